The taxpayer and spouse members of the script context repeat themselves. Six element readers carry the same unwrap block, the previous-value reader has its own copy, and the three questions put to linked returns each look up the registered document and its linked list by hand. The two override checks differ only in which linked return they ask, which is hard to see and easy to break. We want each of these rules to exist once, so that a later correction reaches every member. Scripts must keep getting exactly the results they get today, including under the test harness.

The members that serve taxpayer and spouse data fall into two groups, and each group is one idea written out several times. GetTPRaw, GetSPRaw, GetTP, GetSP, GetRelatedTP and GetRelatedSP all call the two-argument GetValue through the script interface, test whether the result is a TaxValue, and return either its GetValueObject or the value itself. IsTP, IsTPOverriden and IsSPOverriden all begin by reading the DocumentID system text, asking the registered document set for that ID, and fetching the linked documents if something comes back.

Nothing here gives a wrong answer that I can point to. The weakness is that the rules are only implied by repetition. To learn that GetSP and GetRelatedTP really do the same thing, I have to compare the bodies by eye. To learn how the spouse check differs from the taxpayer check, I have to find a 1 in place of a 0 in two spots of an otherwise identical block. If someone adjusts the unwrap rule or the registration test in one member, the others silently keep the old behaviour.

For the readers I want one private method that takes page and element, calls GetValue in the same way, and unwraps the result. The six interface members then become single returns. They stay as separate members because scripts call them by name through IFlexTax, and the interface requires each of them. Giving taxpayer and spouse readers different behaviour might be a reasonable feature one day, but nothing in these bodies says what that behaviour should be, so I leave the results alone.

I keep the type test even though GetValue probably returns an already unwrapped object. The present bodies make the test, and dropping it would rest on an assumption about what GetValueObject can return. Keeping it costs one method. GetPrevious needs the same step after its own document call, so I split the unwrap from the read: UnwrapValue handles any object, and ReadUnwrapped is GetValue followed by UnwrapValue.

The linked-document lookup is more delicate, because it has three outcomes and not two. The document may be unregistered, it may be registered with too few linked documents, or it may be registered with the wanted entry present. The override checks treat the first two differently: an unregistered document falls back to GetTaxValue on the local document and its GetBoolValue, while a registered one with a short list gives false. Any shared lookup has to keep those apart.

That rules out the simplest helper, one that returns the list or null. If GetDocuments ever returned null for a registered document, the present code would throw on Count, whereas a null-means-unregistered helper would quietly take the local fallback. I doubt that case arises, but a rewrite should not decide it. Returning a bool for registration and handing the list out through an out parameter keeps the two facts separate, and it matches the level of C# already used here, with no need for lambdas or newer syntax.

IsTP also needs the document ID after the lookup, because it compares the first linked document's DocumentID with the current one. So the shared lookup takes the ID as a parameter, and the callers read the system text themselves. IsTP currently asks for the DocumentID text twice, once as docid and once as pid. I read it once and use it for the registration test, the list and the comparison. GetSystemText should give the same answer to both calls, so the result is unaffected.

The override checks can share more than the lookup. Everything after it is the same except for the position in the list: the taxpayer check requires Count > 0 and uses entry 0, and the spouse check requires Count > 1 and uses entry 1. Both are the single condition Count > position followed by linkedDocs[position]. One private method with a position parameter expresses both, and the two public questions become calls with 0 and 1. The arguments to IsValueEnteredOnPage stay as they are, including the current instance number and the final true.

A concrete case for the spouse check: the current document has ID "D1", it is registered, and GetDocuments returns one entry. Today linkedDocs.Count > 1 is 1 > 1, which is false, so control reaches the final return false. With the shared method the position is 1, the condition is again 1 > 1, and the result is again false. With two entries both forms ask entry 1. If "D1" is not registered, both forms ignore the list entirely and return the boolean of the local element.

For IsTP, suppose the current ID is "D2" and the first linked document has ID "D1". The present lines compare "D1" != "D2" and return true; the new ones make the same comparison and return true. If the first entry is "D2" itself, both return false. An empty list or an unregistered document gives false in both forms, since the combined condition only reads Count after the lookup reports success. That order matters, because the list is null when the lookup fails.

GetPrevious keeps its shift by one. A script passing instID 3 still leads to a document call with 2, and passing 1 still leads to 0. Only the handling of the returned object changes form: a TaxValue is unwrapped, and anything else, including null, is passed through. The type test is false for null, so a null value is returned as null, just as now.

I considered folding IsTP into the same method as the override checks, since it also looks at entry 0. It has no local fallback, though, and it asks about identity and not about entry of a value, so combining them would need a flag whose only purpose is to undo the sharing. Stopping at the lookup for IsTP is clearer. I also keep the existing spelling of Overriden in the new private name, so that a search for the interface members finds the code that answers them.

No caller has to change. The script host builds this context from the hosting document with the one-argument constructor, and that constructor is untouched. The interface members keep their names, parameters and return types, and all the new methods are private. The comments explaining the order of the linked list and the harness fallback still belong somewhere, so I keep their content beside the code that now carries each rule.

Tests should pin the points where a merge like this could slip. The override checks need the unregistered case, then registered with zero, one and two linked documents, checking which entry is asked and with which instance. IsTP needs an equal and a different first ID as well as the unregistered case. One reader test per member, run with the same page and element, shows that all six still agree with the two-argument GetValue, and a GetPrevious test should check both the shifted instance and a result that is not a TaxValue.

@@ -353,77 +353,64 @@
 		/// </summary>
 		object ScriptInterface.IFlexTax.GetTPRaw(string page, string ele)
 		{
-			object value = ((ScriptInterface.IFlexTax)this).GetValue(page, ele);
+			return this.ReadUnwrapped(page, ele);
+		}
+
+		object ScriptInterface.IFlexTax.GetSPRaw(string page, string ele)
+		{
+			return this.ReadUnwrapped(page, ele);
+		}
+
+		object ScriptInterface.IFlexTax.GetTP(string page, string ele)
+		{
+			return this.ReadUnwrapped(page, ele);
+		}
+
+		object ScriptInterface.IFlexTax.GetSP(string page, string ele)
+		{
+			return this.ReadUnwrapped(page, ele);
+		}
+
+		object ScriptInterface.IFlexTax.GetRelatedTP(string page, string ele)
+		{
+			return this.ReadUnwrapped(page, ele);
+		}
+
+		object ScriptInterface.IFlexTax.GetRelatedSP(string page, string ele)
+		{
+			return this.ReadUnwrapped(page, ele);
+		}
+
+		/// <summary>
+		/// Common read behind the taxpayer and spouse members: the two-argument GetValue of this
+		/// object, with any TaxValue unwrapped.
+		/// </summary>
+		private object ReadUnwrapped(string page, string ele)
+		{
+			return UnwrapValue(((ScriptInterface.IFlexTax)this).GetValue(page, ele));
+		}
+
+		/// <summary>
+		/// Turns a TaxValue into the plain object scripts expect; anything else, null included,
+		/// is returned as it is.
+		/// </summary>
+		private static object UnwrapValue(object value)
+		{
 			if (value is TaxElements.TaxValue)
 				return ((TaxElements.TaxValue)value).GetValueObject();
-			else
-				return value;
-		}
-
-		object ScriptInterface.IFlexTax.GetSPRaw(string page, string ele)
-		{
-			object value = ((ScriptInterface.IFlexTax)this).GetValue(page, ele);
-			if (value is TaxElements.TaxValue)
-				return ((TaxElements.TaxValue)value).GetValueObject();
-			else
-				return value;
-		}
-
-		object ScriptInterface.IFlexTax.GetTP(string page, string ele)
-		{
-			object value = ((ScriptInterface.IFlexTax)this).GetValue(page, ele);
-			if (value is TaxElements.TaxValue)
-				return ((TaxElements.TaxValue)value).GetValueObject();
-			else
-				return value;
-		}
-
-		object ScriptInterface.IFlexTax.GetSP(string page, string ele)
-		{
-			object value = ((ScriptInterface.IFlexTax)this).GetValue(page, ele);
-			if (value is TaxElements.TaxValue)
-				return ((TaxElements.TaxValue)value).GetValueObject();
-			else
-				return value;
-		}
-
-		object ScriptInterface.IFlexTax.GetRelatedTP(string page, string ele)
-		{
-			object value = ((ScriptInterface.IFlexTax)this).GetValue(page, ele);
-			if (value is TaxElements.TaxValue)
-				return ((TaxElements.TaxValue)value).GetValueObject();
-			else
-				return value;
-		}
-
-		object ScriptInterface.IFlexTax.GetRelatedSP(string page, string ele)
-		{
-			object value = ((ScriptInterface.IFlexTax)this).GetValue(page, ele);
-			if (value is TaxElements.TaxValue)
-				return ((TaxElements.TaxValue)value).GetValueObject();
-			else
-				return value;
+			return value;
 		}
 
 		bool ScriptInterface.IFlexTax.IsTP()
 		{
-			// The current document's ID is looked up in the registered document set; a null result
-			// means the context is not running inside that set.
 			string docid = base.Document.GetSystemText(@"DocumentID");
-			TaxElements.Document doc = TaxElements.ServiceContainer.Documents.GetDocumentByID(docid);
-			if (doc != null)
-			{
-				// See if the additional tax returns are in the document pump
-				string pid = base.Document.GetSystemText(@"DocumentID");
-				System.Collections.Generic.List<TaxElements.Document> linkedDocs = TaxElements.ServiceContainer.Documents.GetDocuments(pid);
-				// The first linked document is treated as the taxpayer's, so the result is true
-				// when that first entry has a different ID from the current document. An empty
-				// list or an unregistered document gives false.
-				if (linkedDocs.Count > 0)
-					// There is an active taxpayer
-					return (linkedDocs[0].DocumentID != pid);
-			}
-			// Running from test harness, can't tell
+			System.Collections.Generic.List<TaxElements.Document> linkedDocs;
+			// The first linked document is treated as the taxpayer's, so the result is true
+			// when that first entry has a different ID from the current document.
+			if (TryGetLinkedDocuments(docid, out linkedDocs) && linkedDocs.Count > 0)
+				// There is an active taxpayer
+				return (linkedDocs[0].DocumentID != docid);
+			// No linked documents, or running from test harness, can't tell
 			return false;
 		}
 
@@ -433,19 +420,38 @@
 		/// </summary>
 		bool ScriptInterface.IFlexTax.IsTPOverriden(string page, string ele)
 		{
+			// The TP document is the first linked document
+			return this.IsOverridenInLinkedDocument(0, page, ele);
+		}
+
+		/// <summary>
+		/// Fetches the documents linked to the given one. The result is false, and the list null,
+		/// when the document is not in the registered document set, as under the test harness.
+		/// </summary>
+		private static bool TryGetLinkedDocuments(string docid, out System.Collections.Generic.List<TaxElements.Document> linkedDocs)
+		{
+			linkedDocs = null;
+			TaxElements.Document doc = TaxElements.ServiceContainer.Documents.GetDocumentByID(docid);
+			if (doc == null)
+				return false;
+			// Fetch the list of linked documents from the pump
+			linkedDocs = TaxElements.ServiceContainer.Documents.GetDocuments(docid);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the linked document at the given position whether a value was entered for the
+		/// element at the current instance. A list too short for that position gives false.
+		/// </summary>
+		private bool IsOverridenInLinkedDocument(int position, string page, string ele)
+		{
 			string docid = base.Document.GetSystemText(@"DocumentID");
-			TaxElements.Document doc = TaxElements.ServiceContainer.Documents.GetDocumentByID(docid);
-			if (doc != null)
-			{
-				// Fetch the list of linked documents from the pump
-				System.Collections.Generic.List<TaxElements.Document> linkedDocs = TaxElements.ServiceContainer.Documents.GetDocuments(docid);
-				if (linkedDocs.Count > 0)
-					// Ask the TP document instance if it has been overriden on the given element
-					return linkedDocs[0].IsValueEnteredOnPage(page, ele, base.CurrentDocElementWrap.InstanceID, true);
-			}
-			else
+			System.Collections.Generic.List<TaxElements.Document> linkedDocs;
+			if (!TryGetLinkedDocuments(docid, out linkedDocs))
 				// Running off of test harness. Load the document element and ask directly
 				return this.GetTaxValue(base.Document, page, ele).GetBoolValue();
+			if (linkedDocs.Count > position)
+				return linkedDocs[position].IsValueEnteredOnPage(page, ele, base.CurrentDocElementWrap.InstanceID, true);
 			return false;
 		}
 
@@ -460,31 +466,15 @@
 		/// </summary>
 		bool ScriptInterface.IFlexTax.IsSPOverriden(string page, string ele)
 		{
-			string docid = base.Document.GetSystemText(@"DocumentID");
-			TaxElements.Document doc = TaxElements.ServiceContainer.Documents.GetDocumentByID(docid);
-			if (doc != null)
-			{
-				// Fetch the list of linked documents from the pump
-				System.Collections.Generic.List<TaxElements.Document> linkedDocs = TaxElements.ServiceContainer.Documents.GetDocuments(docid);
-				if (linkedDocs.Count > 1)
-					// Ask the SP document instance if it has been overriden on the given element
-					return linkedDocs[1].IsValueEnteredOnPage(page, ele, base.CurrentDocElementWrap.InstanceID, true);
-			}
-			else
-				// Running off of test harness. Load the document element and ask directly
-				return this.GetTaxValue(base.Document, page, ele).GetBoolValue();
-			return false;
+			// The SP document is the second linked document
+			return this.IsOverridenInLinkedDocument(1, page, ele);
 		}
 
 		object ScriptInterface.IFlexTax.GetPrevious(string page, int instID, string ele)
 		{
 			// The instance number is shifted down by one before the lookup, so a script passing
 			// instID 3 reads instance 2 from the document's previous-value source.
-			object val = base.Document.GetPrevious(page, instID - 1, ele);
-			if (val is TaxElements.TaxValue)
-				return ((TaxElements.TaxValue)val).GetValueObject();
-			else
-				return val;
+			return UnwrapValue(base.Document.GetPrevious(page, instID - 1, ele));
 		}
 
 		#endregion
